The script block source info provider always answers for every block on a screen. A consumer that only wants the root blocks, for instance to list a screen's top-level script entries, has to fetch property collections for all blocks and throw most of them away, and the total count it gets back does not match what it shows.

Let whoever creates the provider ask for root blocks only. Metadata, property values and the count should then all agree on that narrower set. Providers created the way they are today must keep answering exactly as before.

The provider has one fixed scope, the whole screen. Its constructor takes a screen id, a store info and a service factory, and nothing in that signature says which blocks matter. In the property query, a null id list takes everything from sections.EnumerateBlocks(), the only condition afterwards is that the block is not null, and every survivor is wrapped by CreatePropertyCollection. The count adds up section.Count over all sections. A consumer interested in root blocks therefore has to filter afterwards, and cannot correct the count without doing the full property query as well.

The information needed is already on the block: ScriptBlock has IsRootBlock, so the provider can decide before wrapping anything. The natural place for the choice is the constructor, because the query methods probably have their signatures fixed by ISourceInfoProvider, and other providers would have to follow any change there. I add an optional bool, rootBlocksOnly, as the last parameter with a default of false. The source info provider factory constructs this class with three arguments, and that call keeps compiling and keeps the full scope. An already compiled caller in another assembly would need a rebuild, which I accept for code that is probably built together.

I considered taking an arbitrary predicate over ScriptBlock instead. It would be more flexible, but it puts caller code inside every query and makes it harder to say what a given provider instance represents. A single flag with a clear meaning covers the need, and it can be widened later if a second kind of scope turns up.

The main design question is what happens to explicit ids. I could apply the flag only when everything is listed and let id lookups reach any block, but then the same provider would return a block by id that it leaves out of its own listing and count. Both id queries already drop ids that resolve to no block, so a non-root id under the narrower scope simply gets the same treatment. To keep the queries from drifting apart, the null check and the root check live together in one private method, IsExposed, which all three use.

Take a screen with a root block A and a non-root block B beneath it. Today a property query with a null list gives collections for A and B, and a metadata query for the ids of A and B gives two entries. With the flag left at false, IsExposed reduces to the null check, so both results are the same. With the flag set, the property query gives one collection, for A, and the metadata query gives one entry, keyed by A's id. Asking for B alone gives an empty dictionary, not an exception.

The count needs a separate path. section.Count is a plain number and says nothing about which blocks are roots, so under the narrower scope I enumerate the blocks and count those IsExposed accepts, which gives 1 for that screen. In the default scope I leave the sum over sections alone. Switching it to enumeration would look tidier, but whether the two always agree depends on how the sections define Count, and existing callers should not see a different number because of this option.

Filtering happens on the blocks that come out, not on the sections themselves. CreatePropertyCollection still receives the full sections object, which matters because a root block may hold properties that point at non-root blocks, and those references should probably still resolve. ScriptService also calls the static CreatePropertyCollection directly with its own block, and since that method knows nothing of the flag, its results do not depend on it.

A test should build a screen with at least one root and one non-root block and run all three queries with the flag unset and set. It should pin that the default results include both blocks, that the narrower provider returns only the root one for a null list and for explicit ids, and that its count equals the length of its own null-list result. A screen without sections should count 0 in both scopes.

@@ -4,6 +4,8 @@
  * loads its sections before reading them. Property collections wrap each block and add derived
  * values such as type, root flag, screen id and section index. Properties that hold the id of
  * another block are returned as that block. Querying by name is not supported and throws.
+ * A provider can be limited to root blocks, in which case all queries and the count leave out the
+ * other blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,24 @@
         private readonly StoreInfo _storeInfo;
         private readonly Guid _screenId;
         private readonly IScriptBlockServiceFactory _serviceFactory;
+        private readonly bool _rootBlocksOnly;
 
-        public ScriptBlockSourceInfoProvider(Guid screenId, StoreInfo storeInfo, IScriptBlockServiceFactory serviceFactory)
+        /// <summary>
+        /// Creates a provider for the script blocks of one screen.
+        /// </summary>
+        /// <param name="screenId">The screen whose blocks are exposed.</param>
+        /// <param name="storeInfo">The store the screen is read from.</param>
+        /// <param name="serviceFactory">Supplies the script service for each query.</param>
+        /// <param name="rootBlocksOnly">
+        /// When true, only root blocks are exposed. Other blocks are left out of listings and of
+        /// the count, and their ids are treated like unknown ids.
+        /// </param>
+        public ScriptBlockSourceInfoProvider(Guid screenId, StoreInfo storeInfo, IScriptBlockServiceFactory serviceFactory, bool rootBlocksOnly = false)
         {
             _serviceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
             _storeInfo = storeInfo ?? throw new ArgumentNullException(nameof(storeInfo));
             _screenId = screenId;
+            _rootBlocksOnly = rootBlocksOnly;
         }
 
         public Task<IDictionary<Guid, ObjectMetadata>> GetSourceMetadataAsync(ICollection<Guid> objectIds)
@@ -40,11 +54,11 @@
         private async Task<IDictionary<Guid, ObjectMetadata>> GetSourceMetadataCoreAsync(ICollection<Guid> objectIds)
         {
             var sections = await GetScriptSectionsAsync().ConfigureAwait(false);
-            // Ids that resolve to no block are dropped from the result. The ids must be distinct,
-            // because ToDictionary throws on a repeated key.
+            // Ids that resolve to no exposed block are dropped from the result. The ids must be
+            // distinct, because ToDictionary throws on a repeated key.
             return objectIds
                 .Select(sections.TryGetObject)
-                .Where(block => block != null)
+                .Where(IsExposed)
                 .Select(CreateMetadata)
                 .ToDictionary(m => m.UniqueId);
         }
@@ -63,12 +77,13 @@
         {
             var sections = await GetScriptSectionsAsync().ConfigureAwait(false);
 
-            // A null id list returns every block in the sections. Otherwise each id is looked up
-            // and unknown ids are skipped, so the result can be shorter than the input.
+            // A null id list returns every exposed block in the sections. Otherwise each id is
+            // looked up, and ids that are unknown or belong to a block that is not exposed are
+            // skipped, so the result can be shorter than the input.
             return (objectUniqueIds == null
                     ? sections.EnumerateBlocks()
                     : objectUniqueIds.Select(sections.TryGetObject))
-                .Where(block => block != null)
+                .Where(IsExposed)
                 .Select(block => CreatePropertyCollection(block, sections, _screenId))
                 .ToList();
         }
@@ -76,8 +91,20 @@
         public async Task<int> GetAllCountAsync()
         {
             var sections = await GetScriptSectionsAsync().ConfigureAwait(false);
+            if (_rootBlocksOnly)
+            {
+                // A section's Count does not tell root blocks apart, so the blocks are counted here.
+                return sections.EnumerateBlocks().Count(IsExposed);
+            }
+
             // Adds up the Count of each section, so an empty set of sections gives 0.
             return sections.Sum(section => section.Count);
+        }
+
+        private bool IsExposed(ScriptBlock block)
+        {
+            // A failed id lookup gives null, which is never exposed.
+            return block != null && (!_rootBlocksOnly || block.IsRootBlock);
         }
 
         private async Task<IScriptSectionCollection> GetScriptSectionsAsync()
